The condition store only centers its row properly at one screen width. The left offset is a fixed number for one cell, another for two, and zero for anything else, whatever the scroller's width, cell size or spacing. On a wider or narrower screen one or two conditions sit visibly off center, and a longer row that would fit stays stuck to the left edge. Any row that fits should appear centered at every width, and stay centered when the width changes while the view is open. A row that does not fit should still start at the left edge.

SetSlot picks the left padding from the cell count alone: 290 for one cell, 65 for two, and 0 for every other count. Those two numbers are private constants of the view. Nothing in that choice looks at how wide the scroller is, how wide a cell is, or how much spacing sits between cells, so the result can only be right for the one layout the numbers were tuned on.

The numbers do tell me what they were meant to do. Adding a second cell shrinks the padding by 225, and if the padding is half of the free room, one more cell plus one gap must take 450. So 290 and 65 are consistent with plain centering, with space and spacing adding up to 450. The same arithmetic explains the 0 for three cells: a third cell takes another 450, which is more than the 130 left over beside two cells, so the row no longer fits. The constants are a centering formula evaluated once by hand.

To see it with values, I assume a space of 440, a spacing of 10 and a scroller 1020 wide. One cell leaves 580 free, half of which is 290. Two cells take 890 and leave 130, half of which is 65. Three cells take 1340 and do not fit, giving 0. The formula therefore reproduces all three present results for that layout. The real serialized values live in the prefab and still have to be checked, because a hand-tuned padding may be a few units away from the true center.

Now take the same cells in a scroller 1320 wide. The present switch still gives 290 for one cell where the center needs 440, so the cell sits 150 units too far left. Two cells get 65 instead of 215. In a scroller 800 wide the error goes the other way: one cell gets 290 instead of 180, and two cells, which now overflow, are still pushed in by 65 although they ought to start at the edge. At 1400 wide, three cells would fit with 60 to spare, yet they get 0 instead of 30.

The obvious smaller step is to turn the two constants into serialized fields, as space already is. That only moves the hand tuning into the inspector: a prefab still carries one pair of numbers for all widths, and three or more cells still have no case. Another case in the switch has the same flaw. Computing the padding from the width, the count, the cell size and the spacing removes the special cases, so I prefer that and drop the constants, which are private and so cannot be used from another class.

The row width is the count times space, plus one spacing fewer than the count. GetCellViewSize is documented as returning the serialized space value for every cell, so the multiplication holds. The spacing comes from the scroller itself, so a designer who changes it there does not have to touch anything in the view. For the available width I read the rect of the scroller's own transform, since that is the area the row has to be centered in, and not the rect of the view, which may be larger.

An empty store needs its own answer. With a count of 0 the raw formula would produce half the width, or slightly more because of the missing gap, while the present switch gives 0. I keep 0 there, both because nothing needs centering and because there is no reason for an empty scroller to carry a large padding. A row at least as wide as the scroller also gets 0, which keeps the left edge as the start of a scrolling row.

The free room is a float and the padding an integer, so I have to choose a rounding. Rounding down means the left padding plus the row never exceeds the visible width. Rounding up could make content a fraction wider than the scroller and leave a tiny scroll range where there should be none. The cost is being off center by less than one unit, which is not noticeable.

Computing once in SetSlot is not enough. The view can receive its slots before the layout has settled, in which case the width may still be 0 and the padding comes out as 0. The width can also change later, through rotation or a resized window. So the padding has to be checked again while the view is alive, and I do that in LateUpdate: compare the wanted padding with the one the scroller has, and do nothing when they agree. That costs a few multiplications per frame.

I considered reacting to the rect transform's dimension-change callback instead. It is delivered to the object whose rect changes, and the scroller is a serialized reference that may be a different object with its own anchors. It can also arrive in the middle of a canvas rebuild, which is a bad moment to rebuild cells. Checking in LateUpdate avoids both problems. One thing to verify is that the base View has no LateUpdate of its own, since a private one here would hide it.

When the padding does change, assigning it is probably not sufficient, because the scroller sizes its content during a reload. So I reload, to the start. That sounds as if it could throw away the user's scroll position, but it cannot do so in a way that matters. The padding only differs if it is above 0 at the old width or at the new one, which means the row fits at one of them. If it fit before, there was no meaningful offset to keep; if it fits now, there is nowhere to scroll. A long row that overflows at both widths has 0 both times and is never reloaded by a resize.

The visible side effect is that a reload runs GetCellView again, so the cells are set up again with the same stored listeners. ConditionStorePopup passes a count and two callbacks to SetSlot, and its data callback can now be invoked more than once for the same slot. It is probably a plain draw of item data, and recycling during scrolling already repeats such calls, but it is worth confirming that it has no one-time effects. The signature of SetSlot and its reload to the start stay as they are, and Refresh still only refreshes the active cells.

LateUpdate must also stay quiet before SetSlot has run. The count is 0 then, so returning early for a count of 0 or less covers that as well as the empty store. Without that check a left padding serialized in the prefab would trigger a reload before any listener is stored. Because space now influences the position as well as the cell size, I also give it a tooltip, so whoever sets it in the inspector knows that a wrong value pushes a short row off center.

A test should pin the arithmetic with the 440 and 10 layout: 290, 65 and 0 for one, two and three cells at 1020, then 440 and 215 for one and two at 1320, 180 and 0 at 800, and 30 for three at 1400. It should cover a count of 0 giving 0 at any width. A play-mode check should resize the scroller after SetSlot and expect the new padding after the next LateUpdate, with exactly one reload, and should resize an overflowing row that stays overflowing and expect no reload and an unchanged scroll position.

@@ -4,6 +4,10 @@
  * fetches recycled cells and passes those listeners to each one. A cell's detail request raises
  * EVENT.Detail with the data index, and a button click raises EVENT.Buy with the cell's
  * GameObject.
+ *
+ * A row of cells that fits in the scroller is shown centered. The left padding for that is worked
+ * out from the scroller's width, the cell size and the spacing, and again when the width changes.
+ * A row that does not fit starts at the left edge and scrolls.
  */
 using System;
 using Quaretra;
@@ -29,6 +33,7 @@
 		private EnhancedScrollerCellView cellViewPrefab = null;
 
 		[SerializeField]
+		[Tooltip("Width of one cell. The centering of a short row is worked out from it.")]
 		private float space = 0;
 
 		private ConditionStoreCellView.OnEventListener onEventListener      = null;
@@ -36,9 +41,6 @@
 		private ConditionStoreCellView.OnDetailEventListener onDetailEventListener = null;
 
 		private int maxCount;
-
-		private readonly int paddingSingle = 290;
-		private readonly int paddingDouble = 65;
 		
 		public EnhancedScroller Scroller
 		{
@@ -63,37 +65,75 @@
 				scroller.Delegate = this;
 		}
 
+		private void LateUpdate()
+		{
+				// Nothing to center before SetSlot has run or while the store is empty.
+				if (maxCount <= 0)
+				{
+						return;
+				}
+
+				// The width may only be known after SetSlot, and it can change while the view is open.
+				int padding = GetCenterPadding();
+				if (padding == scroller.padding.left)
+				{
+						return;
+				}
+
+				// The padding only changes if the row fits at the old or at the new width, so there
+				// is no scroll position to keep.
+				scroller.padding.left = padding;
+				scroller.ReloadData(0.0f);
+		}
+
 		public void SetSlot(int maxCount, 
                        ConditionStoreCellView.OnEventListener eventListener, 
                        ConditionStoreCellView.OnUpdateEventListener updateEventListener)
 		{
 				this.maxCount = maxCount;
 
-				// Left padding depends on the count: 1 uses paddingSingle, 2 uses paddingDouble,
-				// and any other count, such as 0 or 3, gets 0.
-				int padding = 0;
-				switch (maxCount)
-				{
-						case 1:
-								padding = paddingSingle;
-								break;
-
-						case 2:
-								padding = paddingDouble;
-								break;
-				}
-				scroller.padding.left = padding;
+				// LateUpdate corrects this if the scroller's width is not final yet.
+				scroller.padding.left = GetCenterPadding();
 
 				onEventListener = eventListener;
 				onUpdateEventListener = updateEventListener;
 
-				// Rebuilds the cells from the new count and listeners, scrolled to the start.
+				// Rebuilds the cells from the new count, padding and listeners, scrolled to the start.
 				scroller.ReloadData(0.0f);
 		}
 
 		public void Refresh()
 		{
 				scroller.RefreshActiveCellViews();
+		}
+
+		/// <summary>
+		/// Width that the scroller shows at once. It can be 0 until the layout has run.
+		/// </summary>
+		private float GetVisibleWidth()
+		{
+				RectTransform rectTransform = scroller.transform as RectTransform;
+				return (null != rectTransform) ? rectTransform.rect.width : 0.0f;
+		}
+
+		/// <summary>
+		/// Left padding that centers the row, or 0 if the row is empty or does not fit.
+		/// </summary>
+		private int GetCenterPadding()
+		{
+				if (maxCount <= 0)
+				{
+						return 0;
+				}
+
+				float freeWidth = GetVisibleWidth() - GetRowWidth();
+				if (freeWidth <= 0.0f)
+				{
+						return 0;
+				}
+
+				// Rounded down so that the padding and the row never exceed the visible width.
+				return Mathf.FloorToInt(freeWidth * 0.5f);
 		}
 		public void OnDetail(GameObject go)
 		{
@@ -103,6 +143,15 @@
 		public int GetNumberOfCells(EnhancedScroller scroller)
 		{
 				return maxCount;
+		}
+
+		/// <summary>
+		/// Width of all cells side by side, with the scroller's spacing between them.
+		/// Only meaningful for a count of at least 1.
+		/// </summary>
+		private float GetRowWidth()
+		{
+				return maxCount * space + (maxCount - 1) * scroller.spacing;
 		}
 
 		/// <summary>
